The level meter dips although the audio is steady. At animation rates that do not divide 1000 evenly, such as 30, each timer tick asks for slightly more audio than arrives in one period, so the buffer regularly comes up short. Every short tick, from that or from a late write, is metered as silence. The meter should consume audio at exactly the rate it arrives, and a brief shortage should leave the reading where it is. When audio really stops, the reading should still fall to silence, after about 200 ms of shortage. Readings from full buffers at rate 25 must stay the same.

The false dips have two causes that feed each other. The constructor computes the block size as `sampleRate / animationRate` and the period as `1000 / animationRate`, both in integers. These two truncations are independent, so the block does not necessarily match the audio that arrives in one period. Then `CalulateSamples` turns any shortage into a zero block sum, which goes straight into the two-block average.

With 8000 and 25 everything fits: 320 bytes every 40 ms. With 8000 and 30 the block is 266 bytes, but the period is cut from 33.3 to 33 ms, in which only 264 bytes arrive. Each tick takes 2 bytes more than it is given, so roughly once in 133 ticks, a little over four seconds, there is not a full block left. At 60 it is worse: 133 bytes wanted per 16 ms against 128 arriving, so about one tick in 27 comes up short.

The effect on the reading is easy to work out. Take a steady input whose bytes are all 191. Each sample becomes (191 - 127) * 2 = 128, its square is 16384, and two full blocks give an RMS of 128. When one tick is short, one of the two sums is zero while the divisor still covers both blocks, so the mean square drops to 8192 and the RMS to 90. That is about 3 dB, and it lasts two ticks because the zero stays in its slot until it is overwritten. Two short ticks in a row take the average all the way to 0.

The first remedy is to size reads from the period actually used, not from the animation rate. `sampleRate * evalTime / 1000` gives 264 for 8000 at 30 and 128 at 60, and it still gives 320 at 25. That alone is not enough, though. For 11025 at 30 it is 363.825, and always reading 363 would leave about 25 bytes a second behind. The dips would go, but the meter would fall steadily further behind the sound until the two-second buffer is full.

So I carry the fraction. Each tick works in thousandths of a byte, reads the whole bytes and keeps the remainder for the next block. For 11025 at 30 the first block is 363 with 825 left over, the next is 364 with 650 left over, and so on. The product stays well inside an int for any realistic audio rate: even 192000 with a 1000 ms period is 192 million.

Blocks can now differ by one byte, which means the fixed divisor of `samplesPerBlock * avgSamples.Length` in `UpdateAverage` is no longer right. I considered storing a mean square per block instead of a sum, but that rounds down once per block and again for the pair, which could shift readings slightly even at 25. Keeping each block's length next to its sum and dividing the total by the total length gives exactly today's arithmetic when both blocks are 320 bytes: the divisor is still 640.

The length slots have to start at the nominal block size rather than zero. Otherwise the first block after start-up would be averaged on its own instead of against an empty one, and the opening reading would jump higher than it does now. Nobody is asking for that difference, so the constructor fills both slots with `samplesPerBlock`.

Matching the rate removes the systematic shortage but not the accidental one. A late write, or a sound device clock that runs slightly slow, can still leave a tick without a full block. An empty buffer at one instant says nothing about loudness, so such a tick should leave both sums alone and keep the last average. Only a shortage that goes on is evidence that the audio has stopped.

I put that limit at 200 ms and count it in timer time by adding `evalTime` on each short tick, with any successful read setting it back to zero. At 40 ms the first four short ticks hold the reading, the fifth stores a silent block and the sixth makes both slots silent. Today the reading reaches zero on the second short tick, so a genuine stop shows about 160 ms later. That is the price of not flickering, and it is short for a meter. At 5 updates a second or fewer a single short tick already reaches the limit, so it counts as silence at once, as it does now.

The counter should stop growing once it reaches the limit. If it kept adding milliseconds during a long idle period, it would eventually wrap to a negative number and look like a fresh shortage. On a short tick the carried remainder also stays as it is, because nothing was consumed. The peak update must keep running on held ticks too, otherwise its 3000 ms hold would not be checked while the buffer is short.

I am leaving accumulated backlog alone. A tick that fires late, or a held tick followed by a burst of data, can leave extra audio queued, and reading several blocks at once would catch up. But that would also race through audio that a caller delivers in large pieces, which is metered evenly today, so it is a separate decision.

A test should feed a steady byte value of 191 at 8000 bytes a second with rate 30 and check that `AverageRaw` stays at 128 for well over five seconds once two blocks are in. A second should withhold data for one tick at rate 25 and see no change, then withhold it for longer and see the reading reach 0 on the sixth short tick. A third should check with 11025 at 30 that the unread length does not creep upward.

@@ -14,6 +14,8 @@
         public const int GraphSteps = 256;
         private const int inputRefLevel = 128;
         private const int peakHoldTime = 3000;
+        // Milliseconds without a full block before the input counts as silent.
+        private const int underrunHoldTime = 200;
         public const int MeterMin = -20;
         public const int MeterMax = 6;
         private const int dbSpan = MeterMax - MeterMin;
@@ -30,20 +32,34 @@
         private float currentAverage = 0;
         private byte peakHoldValue = 0;
         private uint[] avgSamples = new uint[2];
+        // Length in bytes of the block behind each entry of avgSamples.
+        private int[] avgLengths = new int[2];
         private int avgSamplePtr = 0;
+        // Thousandths of a byte still owed to the next block.
+        private int blockRemainder = 0;
+        // Milliseconds of consecutive ticks without a full block, counted up to the hold time.
+        private int starvedTime = 0;
         private DateTime peakTimer;
         private Multimedia.Timer timer;
 
         /// <summary>
         /// animationRate must be non-zero; sampleRate 8000 with animationRate 25 gives 320-byte
-        /// blocks and a 40 ms timer period. The timer is already running when the constructor
+        /// blocks and a 40 ms timer period. The period is cut to whole milliseconds and the blocks
+        /// follow the period, so animationRate 30 gives 264-byte blocks every 33 ms. Where the
+        /// block size is not a whole number, single blocks are one byte longer to make up for it.
+        /// The timer is already running when the constructor
         /// returns.
         /// </summary>
         public CalculateDb2(int sampleRate, int animationRate, int skipRate) {
             this.sampleRate = sampleRate;
             this.animationRate = animationRate;
-            this.samplesPerBlock = sampleRate / animationRate;
             this.evalTime = 1000 / animationRate;
+            // Sized from the real timer period, so that a tick never asks for more than arrives.
+            this.samplesPerBlock = sampleRate * evalTime / 1000;
+            // Both slots start out as silent blocks of the usual length.
+            for (int i = 0; i < avgLengths.Length; i++) {
+                avgLengths[i] = samplesPerBlock;
+            }
             
             // Holds two seconds of audio.
             stream = new CircularBuffer(sampleRate * 2);
@@ -95,25 +111,56 @@
         }
         
         private void CalulateSamples() {
-            byte[] samples = new byte[samplesPerBlock];
+            // Counted in thousandths of a byte; the remainder moves on to the next block, so the
+            // reads add up to sampleRate bytes per second of timer time.
+            int due = sampleRate * evalTime + blockRemainder;
+            int blockLength = due / 1000;
+            if (stream.GetLength() >= blockLength) {
+                byte[] temp = (byte[])stream.Read(blockLength);
+                blockRemainder = due % 1000;
+                starvedTime = 0;
+                StoreBlock(SumBlock(temp), blockLength);
+            }
+            else if (InputIsSilent()) {
+                StoreBlock(0, samplesPerBlock);
+            }
+            // The peak follows the clamped RMS average rather than individual samples. It is
+            // updated on held ticks too, so that its own hold time still runs out.
+            UpdatePeakValue(AverageRaw);
+        }
+
+        /// <summary>
+        /// Called on each tick that finds less than a full block. A brief shortage keeps the last
+        /// average; only one that lasts underrunHoldTime counts as silence.
+        /// </summary>
+        private bool InputIsSilent() {
+            // Stops counting at the limit, so a long idle period cannot overflow it.
+            if (starvedTime < underrunHoldTime) {
+                starvedTime += evalTime;
+            }
+            return starvedTime >= underrunHoldTime;
+        }
+
+        private uint SumBlock(byte[] temp) {
             uint avg = 0;
-            // A short buffer counts as silence for this tick.
-            if (stream.GetLength() >= samplesPerBlock) {
-                byte[] temp = (byte[])stream.Read(samplesPerBlock);
-                // skiprate is 1 here, so every byte counts; a 320-byte block of full-scale bytes
-                // (255) sums to 320 * 256^2 = 20,971,520, well within uint.
-                for (int i = 0; i < temp.Length; i += skiprate)
-                {
-                    uint sample = (uint)(Math.Abs(temp[i] - 127) * 2f);
-                    avg += sample * sample;
-                }
-            }
-            // Replaces the older of the two block sums.
-            avgSamples[avgSamplePtr] = avg;
+            // skiprate is 1 here, so every byte counts; a 320-byte block of full-scale bytes
+            // (255) sums to 320 * 256^2 = 20,971,520, well within uint.
+            for (int i = 0; i < temp.Length; i += skiprate)
+            {
+                uint sample = (uint)(Math.Abs(temp[i] - 127) * 2f);
+                avg += sample * sample;
+            }
+            return avg;
+        }
+
+        /// <summary>
+        /// Replaces the older of the two block sums and its length.
+        /// </summary>
+        private void StoreBlock(uint sum, int length) {
+            avgSamples[avgSamplePtr] = sum;
+            avgLengths[avgSamplePtr] = length;
             avgSamplePtr = (avgSamplePtr + 1) % avgSamples.Length;
             UpdateAverage();
-            // The peak follows the clamped RMS average rather than individual samples.
-            UpdatePeakValue(AverageRaw);
         }
 
         /// <summary>
@@ -136,12 +183,14 @@
         private void UpdateAverage() {
             try {
                 uint avgSamp = 0;
+                int totalLength = 0;
                 for (int i = 0; i < avgSamples.Length; i++) {
                     avgSamp += avgSamples[i];
+                    totalLength += avgLengths[i];
                 }
-                // The divisor is samplesPerBlock * 2 / skiprate (640 for 320-byte blocks); if it
-                // is zero the catch sets the average to 0.
-                uint dc = (uint)(avgSamp / (samplesPerBlock * avgSamples.Length / skiprate)); 
+                // The divisor is the length of both blocks / skiprate (640 for 320-byte blocks);
+                // if it is zero the catch sets the average to 0.
+                uint dc = (uint)(avgSamp / (totalLength / skiprate));
                 uint rms = (uint)Math.Sqrt(dc);     
                 currentAverage = rms;
             }
